Vector3d gives wrong lengths, directions and angles for vectors that are very large or very small. Length overflows to infinity once the components reach about 1e154 and collapses to 0 for components near 1e-162, so Unitize returns zeros or infinities. AngleTo returns 0 or a wrong angle at such scales, and dividing a vector by a tiny scalar overflows. Division also picks up a needless rounding error, so (49, 0, 0) / 49 is not exactly the X axis. These should be correct across the full double range, with ordinary vectors unaffected.

Everything that measures a Vector3d goes through sums of products of components. LengthSquared is the plain sum x*x + y*y + z*z and Length is Math.Sqrt of it. A double overflows above about 1.8e308, so the sum becomes infinity once a component passes roughly 1.3e154. That is the square root of the largest double. At the other end the squares enter the subnormal range below about 1.5e-154 and lose digits. Below about 2.2e-162 they are rounded to 0. The true length of such a vector is an ordinary double, but the property reports infinity or 0.

Unitize inherits the problem directly, because it divides each component by Length. For (1e200, 0, 0) the length comes out as infinity, so the result is (0, 0, 0). For (1e-200, 0, 0) the length is 0, so the result is (infinity, NaN, NaN). Normalization is what mesh normals and cylinder axes rely on, and those come from cross products, which square the scale. Two edges of length 1e-100 already give a normal whose components are around 1e-200.

AngleTo has the same weakness in a sneakier form. It takes atan2 of the cross length and the dot product. For (1e-200, 0, 0) and (0, 1e-200, 0) both underflow to 0, and atan2(0, 0) is 0 instead of pi/2. For (1e200, 0, 0) and (1e200, 2e200, 0) both overflow to infinity. atan2 then returns pi/4, about 0.785, although the true angle is atan(2), about 1.107.

The division operator multiplies by the reciprocal. That adds a rounding step, and 49 * (1/49) is 0.9999999999999999, so (49, 0, 0) / 49 fails IsXAxis, which compares exactly. The reciprocal also overflows for any b below about 5.6e-309. Then (1e-300, 0, 0) / 1e-310 becomes (infinity, NaN, NaN), because 0 times infinity is NaN, while the honest answer is (1e10, 0, 0).

The standard cure for the magnitude problems is to divide by the largest absolute component before squaring. The scaled components all lie in [-1, 1] with at least one at magnitude 1. Their sum of squares lies between 1 and 3, and the length is that scale times the root of the scaled sum. I add a small MaxAbsComponent helper for the scale. Both Math.Abs and Math.Max propagate NaN, so a NaN component yields a NaN scale and cannot slip through unnoticed.

I do not want to change the result for every ordinary vector, though. Scaling adds one rounding per component, so Length keeps its fast path. It roots LengthSquared directly whenever that sum is finite and at least a threshold, and only otherwise falls back to the scaled form. I set the threshold at 1e-290. Any component whose square has slipped into the subnormal range squares to below about 2.2e-308. Above the threshold such a component contributes less than 1e-17 of the sum, which is under double precision, so its lost digits cannot show. Ordinary vectors such as (3, 4, 0) keep getting exactly Math.Sqrt(25) = 5, as before.

The fallback has to preserve today's answers for the degenerate inputs. A zero vector reaches it because its sum is 0, below the threshold. There the scale is 0, and returning it gives 0, as Math.Sqrt(0) does now. A NaN component makes the sum NaN, which fails both comparisons. The scale is then NaN and is returned, matching Math.Sqrt(NaN). An infinite component makes the sum infinite, and I return positive infinity, as the plain root does. Without that guard the fallback would compute infinity over infinity and give NaN. With these cases settled, (1e200, 0, 0) has length 1e200 and (3e-200, 4e-200, 0) has length about 5e-200.

LengthSquared itself stays the raw sum. It is useful as it is, and a scaled variant could not represent the overflowed values anyway. Its doc comment claims that Length takes the root of this value. That is no longer always true, so I rewrite it to name the overflow and underflow ranges and say that Length roots the sum only within a safe range.

For Unitize and AngleTo I add a private in-place helper, ScaleByLargestComponent. It divides the components by the largest absolute one, but only when that scale is positive and finite. Zero vectors, NaN vectors and infinite vectors are left alone and so keep exactly the results they get today. A zero vector still yields NaN components from Unitize, as its comment promises. A vector like (infinity, 1, 0) still becomes (NaN, 0, 0), rather than the all-NaN vector that scaling by infinity would produce.

Unitize calls the helper before taking Length. A fixed Length alone would not be enough, because a vector like (1.5e308, 1.5e308, 0) has a true length of about 2.1e308, which is itself beyond the double range. Scaled first, it becomes (1, 1, 0) and normalizes to about (0.7071, 0.7071, 0). Today it gives zeros. The static Unitize still clones and calls the instance method. Its example stays exact: (3, 4, 0) scales to (0.75, 1, 0), the length is exactly 1.25, and the quotients round to 0.6 and 0.8, just as 3/5 and 4/5 do. For other vectors the extra division may move the last bit, which is harmless for a unit vector.

AngleTo copies both vectors, scales each and then applies the same atan2 formula. The angle is invariant under positive scaling of either argument, so the result is mathematically unchanged. The products now involve components of at most magnitude 1, so the dominant terms can neither overflow nor vanish. The two tiny axes give pi/2, and the large pair gives about 1.107. For unit axes the scale is 1, so the existing test of X against Y to 12 digits sees the identical value. A zero argument is left unscaled, and atan2(0, 0) still gives 0 as before. I also extend the comment there, because its claim of "whatever the lengths" was not true of the unscaled products.

The division operator simply divides each component by b. This agrees with the old behaviour in every special case its doc comment mentions. Positive over zero is still infinity, zero over zero is still NaN, and signs follow negative zero the same way. Dividing by infinity still gives 0, or NaN for infinite components. The comment keeps the statement about zero and now explains why the reciprocal is avoided. I considered keeping the reciprocal for speed, but it costs exactly the rounding that breaks the exact axis checks.

I leave Equals alone. Its squared difference can overflow only when the vectors are far apart, and then it correctly reports them unequal. Tiny differences that underflow to 0 are far inside the 0.0001 tolerance anyway. GetHashCode and the axis properties are unrelated to magnitude.

Tests should pin down the following. Length of (1e200, 0, 0) is 1e200 and of (3e-200, 4e-200, 0) is close to 5e-200. Unitize of (1e-200, 1e-200, 0) and of (1.5e308, 1.5e308, 0) is near (0.7071, 0.7071, 0). AngleTo between (1e-200, 0, 0) and (0, 1e-200, 0) is pi/2. (49, 0, 0) / 49 is exactly XAxis, and (1e-300, 0, 0) / 1e-310 is (1e10, 0, 0) up to rounding. Regression cases should confirm that a zero vector still has length 0 and still unitizes to NaN, and that the X/Y angle is unchanged.

@@ -48,14 +48,39 @@
         public override bool IsZero => _x == 0 && _y == 0 && _z == 0;
 
         /// <summary>
-        /// Sum of squares without the square root; Length takes the root of this value.
+        /// Sum of squares without the square root. It overflows to infinity once the length passes
+        /// about 1.3e154, and the squares lose digits below about 1.5e-154 and become 0 below about
+        /// 2.2e-162, so Length takes the root of this value only while it stays in a safe range.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public override double LengthSquared => _x * _x + _y * _y + _z * _z;
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
-        public override double Length => Math.Sqrt(LengthSquared);
+        /// <summary>
+        /// Euclidean length. When LengthSquared overflows or drops towards the subnormal range, the
+        /// components are divided by the largest of them first, so (1e200, 0, 0) has length 1e200
+        /// and (3e-200, 4e-200, 0) has length about 5e-200 instead of infinity and 0.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public override double Length
+        {
+            get
+            {
+                double lengthSquared = LengthSquared;
+                if (lengthSquared >= MinSafeLengthSquared && lengthSquared <= double.MaxValue)
+                    return Math.Sqrt(lengthSquared);
+
+                // Zero, NaN and infinite vectors keep the results the plain root gives them.
+                double scale = MaxAbsComponent();
+                if (scale == 0 || double.IsNaN(scale))
+                    return scale;
+                if (double.IsInfinity(scale))
+                    return double.PositiveInfinity;
+
+                double x = _x / scale, y = _y / scale, z = _z / scale;
+                return scale * Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
 
         public Vector3d() : base() { }
         public Vector3d(double x, double y, double z) : base(x, y, z) { }
@@ -79,6 +104,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Smallest sum of squares that Length roots directly. Any component whose square has lost
+        /// digits to the subnormal range then adds less than 1e-17 of the sum, below double
+        /// precision.
+        /// </summary>
+        private const double MinSafeLengthSquared = 1e-290;
+
+        /// <summary>
+        /// Largest absolute component; NaN when any component is NaN.
+        /// </summary>
+        private double MaxAbsComponent()
+        {
+            return Math.Max(Math.Abs(_x), Math.Max(Math.Abs(_y), Math.Abs(_z)));
+        }
+
+        /// <summary>
+        /// Divides the components in place by the largest absolute one, so that it becomes 1,
+        /// products of components cannot overflow and the dominant ones cannot underflow to 0.
+        /// Zero vectors and vectors with infinite or NaN components are left as they are.
+        /// </summary>
+        private void ScaleByLargestComponent()
+        {
+            double scale = MaxAbsComponent();
+            if (scale > 0 && !double.IsInfinity(scale))
+            {
+                this._x /= scale;
+                this._y /= scale;
+                this._z /= scale;
+            }
+        }
+
         public Vector3d CrossProduct(Vector3d vector)
         {
             return new Vector3d(this._y * vector._z - this._z * vector._y, this._z * vector._x - this._x * vector._z, this._x * vector._y - this._y * vector._x);
@@ -91,13 +147,24 @@
         {
             // The cross length and the dot product are the sine and cosine of the angle, each
             // scaled by both lengths, so atan2 returns the angle in 0..pi whatever the lengths;
-            // for X and Y it is atan2(1, 0) = pi/2.
-            return Math.Atan2(this.CrossProduct(vector).Length, vector * this);
+            // for X and Y it is atan2(1, 0) = pi/2. The products would overflow or underflow for
+            // very large or small vectors, so both are first scaled to a largest component of 1,
+            // which leaves the angle unchanged: (1e-200, 0, 0) and (0, 1e-200, 0) give pi/2
+            // rather than atan2(0, 0) = 0.
+            Vector3d a = new Vector3d(this);
+            Vector3d b = new Vector3d(vector);
+            a.ScaleByLargestComponent();
+            b.ScaleByLargestComponent();
+            return Math.Atan2(a.CrossProduct(b).Length, b * a);
         }
 
         public void Unitize()
         {
-            // A zero vector gives 0 / 0 here, so its components become NaN.
+            // Scaling to a largest component of 1 first keeps the final division well inside the
+            // double range, even for vectors whose length itself overflows, such as
+            // (1.5e308, 1.5e308, 0). A zero vector skips the scaling and gives 0 / 0 here, so its
+            // components become NaN.
+            this.ScaleByLargestComponent();
             double length = this.Length;
             this._x /= length;
             this._y /= length;
@@ -123,10 +190,11 @@
         public static double operator *(Vector3d a, Vector3d b) => a._x * b._x + a._y * b._y + a._z * b._z;
         public static Vector3d operator *(Vector3d a, double b) => new Vector3d(a._x * b, a._y * b, a._z * b);
         /// <summary>
-        /// Multiplies by the reciprocal, so dividing by 0 gives infinite or NaN components rather
-        /// than an exception.
-        /// </summary>
-        public static Vector3d operator /(Vector3d a, double b) => a * (1 / b);
+        /// Divides each component by b directly, so dividing by 0 gives infinite or NaN components
+        /// rather than an exception. Going through the reciprocal would cost a rounding step, so
+        /// that (49, 0, 0) / 49 missed XAxis, and would overflow for b below about 5.6e-309.
+        /// </summary>
+        public static Vector3d operator /(Vector3d a, double b) => new Vector3d(a._x / b, a._y / b, a._z / b);
 
         /// <summary> Compute cross product </summary>
         public static Vector3d operator ^(Vector3d a, Vector3d b) => a.CrossProduct(b);
